When several objects are picked and confirmed with OK, one object that fails to save stops the saving of those after it, yet all come back as if handled alike. Every remaining open object should still be saved, with each failure logged and the full selection returned.

SelectObjects wraps its whole saving loop in a single try. The first Save that throws jumps out of the foreach, the exception goes to ExceptionManager.LogException, and the method then returns dialog.SelectedObjects. The caller gets the full selection, but every Open object behind the failing object is still in Open mode, although nothing was wrong with it. Which objects get saved thus depends on the order of the selection, and the one logged exception says nothing about the rest.

Suppose the user picks A, B and C, all in Open mode, and B.Save throws. Today A is saved, B's exception is logged, C is never tried, and all three are returned. With the try moved inside the loop, A is saved, B's exception is logged, C is saved, and the same three are returned. If both A and B fail, today gives one log entry and the new code gives two, which is right because they are separate failures.

Letting the exception out would be another way to stop hiding the problem, but the present code deliberately logs and still returns the selection, so I keep that. Moving only the Save call under the try would leave the Mode check in the Where filter unprotected, whereas today a failure there is logged too. I therefore test Mode inside the try as well. Saving might also alter the dialog's own list while it is being walked, so I loop over a copy made with ToList, which keeps such a change from throwing out of the foreach. The copy does need SelectedObjects to be non-null after OK; that is probably so, but it still has to be checked in the dialog.

The comment saying that a failure ends the loop becomes false and has to go, and the method summary should state what happens to an object that cannot be saved. A test should pin down a failing object in the middle of the selection: the later Open object is saved, objects in other modes are left alone, and all of them are returned.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Returns an empty list rather than null when the dialog is cancelled or a custom dialog
-        /// returns null, so callers can iterate the result without a null check.
+        /// returns null, so callers can iterate the result without a null check. An object picked in
+        /// the built-in dialog that fails to save is still part of the result.
         /// </summary>
         public IList<KBObject> SelectObjects(SelectObjectOptions options)
         {
@@ -41,20 +42,21 @@
             {
                 if (dialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Save failures are logged and swallowed, so the selection is still returned;
-                    // a failure also ends the loop, leaving later Open objects unsaved.
-                    try
+                    // Save failures are logged and swallowed one object at a time, so a failure
+                    // neither loses the selection nor keeps later Open objects from being saved.
+                    foreach (KBObject obj in dialog.SelectedObjects.ToList())
                     {
-                        // Only objects whose Mode is Open are saved; all others are returned as
-                        // they are.
-                        foreach (KBObject obj in dialog.SelectedObjects.Where(x => x.Mode == Common.Mode.Open))
+                        try
                         {
-                            obj.Save();
+                            // Only objects whose Mode is Open are saved; all others are returned as
+                            // they are.
+                            if (obj.Mode == Common.Mode.Open)
+                                obj.Save();
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.LogException(ex);
+                        catch (Exception ex)
+                        {
+                            ExceptionManager.LogException(ex);
+                        }
                     }
                     return dialog.SelectedObjects;
                 }
